When the currency conversion cannot get the product database, or any one of the four server price tables it needs, it simply stops. Nothing is logged, so support cannot tell that the run was cut short, which part was missing, or that PLU prices had already been converted in memory without being saved. Please make every such early stop leave an entry in the event log that names the missing part, says how many PLU rows were already converted, and gives the configured conversion amounts. What the operator sees, and when the conversion stops, should stay as it is.

The handler behind Next has five places where it gives up quietly: one when prodDb is null, and one each for stablePrice, stablePriceTM, sOddPriceTM and sOddPriceTM2. All five are a bare return. The comment at the first one already says that returning there, or at any later null check, ends the conversion before any save call runs and leaves Next enabled. So the stop is deliberate, but it leaves no trace: the operator gets no completion message and the log gets nothing at all.

That matters because the stop is not harmless. By the time these checks run, the PLU rows held in the local table have been converted in memory, while nothing has been saved. Someone looking into odd prices on that client afterwards has no evidence that a conversion ever started. The five causes also look identical from outside, although a missing product database and a missing MstsOddPriceLog2 table probably call for quite different remedies.

I want one entry per early stop, carrying three facts: what was missing, how many PLU rows had already been converted, and the two configured amounts, m_nChangeBefore and m_sChangeLater. The amounts are worth recording because the conversion reads them from the general settings, and they can be changed later. With them in the log, a reader can work out how far the in-memory prices have moved from the stored ones. The row count is table.Rows.Count, which is in scope at all five checks.

The wording belongs in one private method, LogConversionStopped, so that the five stops cannot drift apart; each check passes only the name of the missing part and the row count. For the server tables I use the same code names the GetServerTable calls use, such as MstsPriceLog, so an entry can be matched to the source directly. The checks run in a fixed order, so the name also shows how far the run got: an entry for MstsOddPriceLog1 means that MsttPriceIndex1 and MstsPriceLog were both found.

The obvious alternative is to throw at each check and let the handler's general error handling do the logging. That would probably also put an error message in front of the operator and change the state Next is left in, which is more than better diagnostics calls for. I therefore keep every return where it is and only log ahead of it. Nor do I move the checks before the PLU conversion: that would be a sensible change of behaviour, but it is a separate decision.

Take a client with 1200 PLU rows, m_nChangeBefore at 1 and m_sChangeLater at "2.5", where the MstsPriceLog table cannot be obtained. Today stablePriceTM is null, the handler returns, and the log stays empty. Afterwards the handler returns at the same point, but the log holds "Currency conversion stopped before saving: server table MstsPriceLog is not available. 1200 PLU rows are already converted in memory (change before 1, change later 2.5)." If the product database itself is missing, the same sentence names product database 0 instead.

The entry goes through theApp.m_EventLog.LogException, wrapped in an InvalidOperationException that is created but never thrown. It therefore has no stack trace, and I still have to check that LogException copes with that; the message alone is enough to identify the stop. An empty PLU table needs no special handling, because the entry then reports 0 rows, which is correct and useful. Nothing changes for callers: the main form still constructs the dialog and sets m_SlpClient, and DbUtilities still sets bolResult.

A test should make each of the five lookups return null in turn and check that exactly one entry is logged, that it names that part and carries the right row count, and that no save is made. It should also check that Next is still enabled after each stop, since that is the behaviour being preserved. A run in which everything is found should log no such entry.

@@ -187,6 +187,22 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Logs why a running conversion ends before its saves. sMissing names the part that could
+        /// not be obtained and nPluRows is the number of PLU rows already converted in memory. The
+        /// configured amounts are logged too, since they tell how far those prices have moved.
+        /// </summary>
+        private void LogConversionStopped(string sMissing, int nPluRows)
+        {
+            int nChangeBefore = SlpClient.m_Setup.m_GeneralSettings.m_nChangeBefore;
+            string sChangeLater = SlpClient.m_Setup.m_GeneralSettings.m_sChangeLater;
+            string sMessage = "Currency conversion stopped before saving: " + sMissing + " is not available. "
+                + nPluRows + " PLU rows are already converted in memory (change before "
+                + nChangeBefore + ", change later " + sChangeLater + ").";
+            theApp.m_EventLog.LogException(new InvalidOperationException(sMessage));
+        }
+
         private void BtnNext_Click(object sender, System.EventArgs e)
         {
            
@@ -259,12 +275,18 @@
                     if (prodDb == null)
                     {
                         // Returning here, or at any of the null checks below, ends the conversion
-                        // before any save call runs and leaves Next enabled.
+                        // before any save call runs and leaves Next enabled. The operator sees no
+                        // message, so each of these stops is logged with the missing part.
+                        LogConversionStopped("product database 0", table.Rows.Count);
                         return;
                     }
 
                     SlpDbServerTable stablePrice = (prodDb).GetServerTable((int)Teltavik.Slp.CommonUtilities.CommTableCodes.MsttPriceIndex1);
-                    if (stablePrice == null) return;
+                    if (stablePrice == null)
+                    {
+                        LogConversionStopped("server table MsttPriceIndex1", table.Rows.Count);
+                        return;
+                    }
 
                     SlpProdDb slpDb = prodDb;
                     DataTable tableServer;
@@ -284,7 +306,11 @@
 
 
                     SlpDbServerTable stablePriceTM = (prodDb).GetServerTable((int)Teltavik.Slp.CommonUtilities.CommTableCodes.MstsPriceLog);
-                    if (stablePriceTM == null) return;
+                    if (stablePriceTM == null)
+                    {
+                        LogConversionStopped("server table MstsPriceLog", table.Rows.Count);
+                        return;
+                    }
                     lock (slpDb)
                     {
                         tableServer = stablePriceTM.GetDataTable();
@@ -295,7 +321,11 @@
                     }
                    
                     SlpDbServerTable sOddPriceTM = (prodDb).GetServerTable((int)Teltavik.Slp.CommonUtilities.CommTableCodes.MstsOddPriceLog1);
-                    if (sOddPriceTM == null) return;
+                    if (sOddPriceTM == null)
+                    {
+                        LogConversionStopped("server table MstsOddPriceLog1", table.Rows.Count);
+                        return;
+                    }
                     lock (slpDb)
                     {
                         tableServer = sOddPriceTM.GetDataTable();
@@ -306,7 +336,11 @@
                     }
 
                     SlpDbServerTable sOddPriceTM2 = (prodDb).GetServerTable((int)Teltavik.Slp.CommonUtilities.CommTableCodes.MstsOddPriceLog2);
-                    if (sOddPriceTM2 == null) return;
+                    if (sOddPriceTM2 == null)
+                    {
+                        LogConversionStopped("server table MstsOddPriceLog2", table.Rows.Count);
+                        return;
+                    }
                     lock (slpDb)
                     {
                         tableServer = sOddPriceTM2.GetDataTable();
